Saving a JSON file through the atomic writer builds the whole document as a .NET string and then encodes it back to UTF-8 for disk. That costs extra work and allocations on a frequent path. Writes should go straight from the serializer to the file, with identical bytes on disk.

`AtomicJsonFile.Write` calls `JsonSerializer.Serialize(value, CompactOptions)`, which yields a UTF-16 string, and passes it to `WriteRaw`. `WriteRaw` then hands that string to `File.WriteAllText` with a BOM-less `UTF8Encoding`, which encodes it back to UTF-8 through a stream writer. The serializer already produces UTF-8 internally. So every write converts UTF-8 to UTF-16 and back, and allocates a full intermediate string as well as the encoder buffers. The receiver probably saves its policy and status files through `Write` on each change or poll, so this cost recurs all the time.

I want `Write` to use `SerializeToUtf8Bytes` with the same options and write those bytes directly. I'll move the temp-file-then-move logic into a private `WriteBytes(path, byte[])`. `WriteRaw` keeps its signature and its contract for callers that hold a ready-made string. It encodes the string with the same BOM-less `UTF8Encoding(false)` and then delegates. I considered leaving `WriteRaw` alone and writing bytes only in `Write`. That would duplicate the parent-directory check, the `.tmp` naming and the `File.Move` with overwrite, and the two copies could drift apart. Sharing one byte-level routine keeps the atomic-replace behaviour in a single place.

The on-disk result must not change. `File.WriteAllText` with `UTF8Encoding(false)` emits no preamble, and neither does `File.WriteAllBytes`. `SerializeToUtf8Bytes` produces exactly the bytes whose UTF-16 form `Serialize` returns, so nothing changes in escaping or in the order of properties. An empty string passed to `WriteRaw` still gives an empty file. The "JSON destination has no parent directory." exception, the directory creation and the overwrite of a leftover `.tmp` all stay as they are, just inside the helper. The doc comment on `WriteRaw` remains true because it still writes through the temp file.

For example, a value that serializes to {"revision":3} is 14 bytes. Today it goes bytes → string → 14 bytes. Afterwards it goes straight to the same 14 bytes, with no leading EF BB BF. A test should check two things. First, `Write` and `WriteRaw(path, JsonSerializer.Serialize(value, CompactOptions))` produce byte-identical files with no BOM. Second, no `.tmp` file remains after either call.

@@ -84,8 +84,10 @@
 
     internal static void Write(string path, object value)
     {
-        var json = System.Text.Json.JsonSerializer.Serialize(value, CompactOptions);
-        WriteRaw(path, json);
+        // Serializing straight to UTF-8 skips the intermediate UTF-16 string and its re-encoding;
+        // the bytes are the same ones WriteRaw would write for the equivalent JSON text.
+        var json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(value, CompactOptions);
+        WriteBytes(path, json);
     }
 
     /// <summary>
@@ -93,11 +95,16 @@
     /// target is never left half-written; a leftover .tmp is simply overwritten.
     /// </summary>
     internal static void WriteRaw(string path, string json)
+    {
+        WriteBytes(path, new System.Text.UTF8Encoding(false).GetBytes(json));
+    }
+
+    private static void WriteBytes(string path, byte[] utf8Json)
     {
         var parent = Path.GetDirectoryName(path) ?? throw new InvalidOperationException("JSON destination has no parent directory.");
         Directory.CreateDirectory(parent);
         var tempPath = path + ".tmp";
-        File.WriteAllText(tempPath, json, new System.Text.UTF8Encoding(false));
+        File.WriteAllBytes(tempPath, utf8Json);
         File.Move(tempPath, path, overwrite: true);
     }
 }
